Preparing downloads should cope with partial failure, and in two places one bad step stops unrelated ones. When a parent folder is missing, the first ancestor that raises an unexpected error ends the repair, so the ancestors after it are never queued. When an item's dates are applied, a creation or modification date that cannot be read from the node raises an exception out of the method, although a failed date is meant only to be logged. Each ancestor and each date should stand alone: log the failure, carry on with the rest, and still report the parent as missing.

The parent check walks the ancestors returned by GetParents and does at most one of two things for each. An ancestor with no record gets a new Folder record, and an ancestor whose record exists and is not Errored but whose path is gone from disk is put back to Waiting with its error cleared. The steps for one ancestor do not use anything computed for another, so nothing in the loop requires them to succeed or fail together.

Today they do fail together. The only exception handled inside the loop is UniqueConstraintViolationException, and only around SaveFile. Anything thrown by GetFileByNodeId, by CreateFileRecord, by the existence check or by UpdateStatus leaves the foreach altogether. The method's summary says an exception ends in false, and that is the right answer for the caller, but the ancestors that had not been reached yet are skipped on the way there.

Take three ancestors A, B and C, in that order, none with a record, where CreateFileRecord throws for B. Under the present lines A is saved as Waiting, B throws, and C is never looked at. If B's problem is lasting, the next check does no better: A now has a record, B throws again, and C is still unqueued. The repair stops at the same point for as long as B keeps failing.

With the new lines the same input saves A, logs one error carrying B's node id, and then saves C. The result is false in both cases, because the parent directory is still absent. What differs is how much of the chain is queued afterwards, and that the log says which ancestor was at fault.

I did consider whether queueing C while B is unresolved could put folders down in the wrong order. It should not, because the operation that creates local folders runs this same parent check before it does its work. A queued C therefore waits until its own parent directory exists, and its check gives B another attempt. Queueing only says that work is wanted; it does not bypass the gate.

The second weakness has the same shape. SetFileSystemDates gives each timestamp its own try block, and its summary promises that one failed write does not stop the others. But the catch blocks for creation and modification call NodeHelper again to fill in the log message. If the reason for being in the catch is that GetCreationDate itself threw, the same call most likely throws a second time, now from inside the handler, where nothing in the method catches it.

So for a node whose creation date cannot be read and whose modification date is fine, the present lines enter the first catch, evaluate GetCreationDate(CloudNode) once more and leave the method. The modification time is never written and neither is the access time. The file download applies dates to a temporary file through this method, so an escaping exception there probably costs the whole download for the sake of a cosmetic attribute.

The new lines read each date once, inside the try, into a nullable local that starts as null. When the read throws, the local is still null and the handler logs null as the time, then the method goes on to the modification date and the access time. When the read works but the write fails, say for a creation date of 4 March 2019 on a file that refuses the change, the local holds that date and the message reports it just as it does now.

I keep both message templates and the Information level as they are. The null in place of a time is useful in itself, since it separates a date that could not be obtained from one that the file system would not accept. The access time block needs no change, because the DateTime.UtcNow it assigns does not depend on the node.

For the ancestors, I move the work for one of them into a private method and let the loop own the try and catch. Wrapping the existing body in place would also work, but it would nest the unique constraint handler inside another try inside the loop, and the early exit would be harder to follow. In a method of its own the exit becomes a plain return, and the summary can say which exceptions are handled there and which go back to the loop.

I leave the unique constraint case alone. It is an expected collision, it already counts a health metric, and it already moves on to the next ancestor, so it does not have the fault I am fixing. Errored ancestors also stay untouched, and the condition for putting a record back to Waiting is the same one. Isolating failures should not quietly alter which ancestors qualify for repair.

The new catch covers only the per-ancestor work. If GetParents fails there is no list to go through, so that exception still takes the existing route to false. One consequence I accept is that a database that is entirely unavailable now produces one error per ancestor instead of a single one. A folder chain is normally short, and each entry names a different node, so I do not think that calls for special handling.

Callers need no changes. IsParentPresent and SetFileSystemDates keep their signatures, and true still means only that the directory exists. The visible differences are that more ancestors may be queued after a partial failure, that such a failure is logged per ancestor, and that an unreadable node date no longer raises. The comments that describe both behaviours should say so, because the one on the dates currently speaks only of failed writes.

A test for the check should use three ancestors without records, make the middle one fail, and assert that the first and last are saved and the result is false. A second should make the failure come from UpdateStatus on a known ancestor, to show that both branches are covered. For the dates, a node whose creation date cannot be read should still leave the item with the right modification time and raise nothing, while a node with two good dates should get both exactly as it does today.

@@ -3,8 +3,9 @@
  * file system that subclasses use. CreateFileRecord turns a node into a new Waiting, Unsynced
  * record at the node's mapped local path. IsParentPresent checks the parent directory and, when it
  * is missing, makes sure each ancestor node has a record and that ancestors missing from disk are
- * waiting again. CanRun uses that check as its gate, and SetFileSystemDates copies the node's
- * dates onto the created item.
+ * waiting again; an ancestor that fails is logged and does not hold up the rest. CanRun uses that
+ * check as its gate, and SetFileSystemDates copies the node's dates onto the created item, each
+ * date independently of the others.
  */
 using System;
 using System.IO;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Returns true only when the parent directory exists. Every other path, including an
         /// exception, returns false, after trying to queue work that will create the missing
-        /// ancestors.
+        /// ancestors. A failure with one ancestor is logged, and the remaining ancestors are still
+        /// handled.
         /// </summary>
         protected async Task<bool> IsParentPresent(Node node, string parentPath)
         {
@@ -93,29 +95,15 @@
                 var parentsNodeList = await _nodeService.GetParents(node, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
                 foreach (PathNode pathNode in parentsNodeList)
                 {
-                    FilesSyncRecord file = FilesSyncDatabase.GetFileByNodeId(pathNode.NodeId);
-                    // An ancestor with no record gets a new Folder record that is saved as
-                    // Waiting, so it will be downloaded on its own.
-                    if (file == null)
+                    // Every ancestor is handled on its own, so one that keeps failing cannot stop
+                    // the ones after it from being queued.
+                    try
                     {
-                        var filesSyncRecord = await CreateFileRecord(pathNode.Node, SyncTransferType.Folder).ConfigureAwait(false);
-
-                        try
-                        {
-                            FilesSyncDatabase.SaveFile(filesSyncRecord, null);
-                        }
-                        catch(UniqueConstraintViolationException ex)
-                        {
-                            App.AddHealthMetric(HealthMetrics.UniqueConstraintViolation.AttemptedFix, 1, ex.Message, Serilog.Events.LogEventLevel.Information);
-                        }
-                        continue;
+                        await QueueMissingAncestor(pathNode).ConfigureAwait(false);
                     }
-
-                    // Known ancestors that are missing on disk are set back to Waiting with errors
-                    // cleared; ancestors in the Errored state are left alone.
-                    if (file.Status != SyncStatus.Errored && !FileSystem.Exists(file.LocalPath))
+                    catch (Exception ex)
                     {
-                        FilesSyncDatabase.UpdateStatus(file, SyncStatus.Waiting, DateTimeOffset.Now, TransferError.None, RetryReason.None);
+                        _logger.Error(ex, "Couldn't ensure the record of ancestor '{nodeId}' is present.", pathNode.NodeId);
                     }
                 }
                 // False even after the repairs, because the ancestors still have to be created
@@ -130,29 +118,72 @@
         }
 
         /// <summary>
-        /// Each timestamp is written in its own try block, so one failed write does not stop the
-        /// others; failures are only logged at Information level.
+        /// Queues the work that one ancestor needs in order to appear on disk, if it needs any.
+        /// A unique constraint violation while saving is only counted as a health metric; every
+        /// other exception goes to the caller.
+        /// </summary>
+        private async Task QueueMissingAncestor(PathNode pathNode)
+        {
+            FilesSyncRecord file = FilesSyncDatabase.GetFileByNodeId(pathNode.NodeId);
+
+            // An ancestor with no record gets a new Folder record that is saved as Waiting, so it
+            // will be downloaded on its own.
+            if (file == null)
+            {
+                var filesSyncRecord = await CreateFileRecord(pathNode.Node, SyncTransferType.Folder).ConfigureAwait(false);
+
+                try
+                {
+                    FilesSyncDatabase.SaveFile(filesSyncRecord, null);
+                }
+                catch (UniqueConstraintViolationException ex)
+                {
+                    App.AddHealthMetric(HealthMetrics.UniqueConstraintViolation.AttemptedFix, 1, ex.Message, Serilog.Events.LogEventLevel.Information);
+                }
+
+                return;
+            }
+
+            // Known ancestors that are missing on disk are set back to Waiting with errors
+            // cleared; ancestors in the Errored state are left alone.
+            if (file.Status != SyncStatus.Errored && !FileSystem.Exists(file.LocalPath))
+            {
+                FilesSyncDatabase.UpdateStatus(file, SyncStatus.Waiting, DateTimeOffset.Now, TransferError.None, RetryReason.None);
+            }
+        }
+
+        /// <summary>
+        /// Each timestamp is read and written in its own try block, so one that fails does not stop
+        /// the others; failures are only logged at Information level. The logged time is null when
+        /// the date could not be read from the node.
         /// </summary>
         protected void SetFileSystemDates(FileSystemInfo fileInfo)
         {
             string path = fileInfo.FullName;
 
+            // The dates are kept in locals because the catch blocks must not read them from the
+            // node again: that read may be the very call that failed.
+            DateTimeOffset? creationDate = null;
+            DateTimeOffset? modificationDate = null;
+
             // write time attributes to file
             try
             {
-                fileInfo.CreationTimeUtc = NodeHelper.GetCreationDate(CloudNode).UtcDateTime;
-            }
-            catch (Exception ex)
-            {
-                _logger.Information(ex, "failed to write creation time ({time}) to {path}", NodeHelper.GetCreationDate(CloudNode), path);
-            }
-            try
-            {
-                fileInfo.LastWriteTimeUtc = NodeHelper.GetModificationDate(CloudNode).UtcDateTime;
-            }
-            catch (Exception ex)
-            {
-                _logger.Information(ex, "failed to write modified time ({time}) to {path}", NodeHelper.GetModificationDate(CloudNode), path);
+                creationDate = NodeHelper.GetCreationDate(CloudNode);
+                fileInfo.CreationTimeUtc = creationDate.Value.UtcDateTime;
+            }
+            catch (Exception ex)
+            {
+                _logger.Information(ex, "failed to write creation time ({time}) to {path}", creationDate, path);
+            }
+            try
+            {
+                modificationDate = NodeHelper.GetModificationDate(CloudNode);
+                fileInfo.LastWriteTimeUtc = modificationDate.Value.UtcDateTime;
+            }
+            catch (Exception ex)
+            {
+                _logger.Information(ex, "failed to write modified time ({time}) to {path}", modificationDate, path);
             }
             try
             {
